When a wavelength calibration run is started for one order and the user moves to another order or observation before it finishes, the spectrum that appears at the end belongs to whatever is selected by then, not to what was calibrated. The RMS label is also left alone when a run ends, so it can keep showing the old value or a dash after a successful calibration. A finished run should always present the spectrum of the observation, basket and order it was requested for, and the displayed RMS should be current as soon as the run ends.

The calibration step runs on a background worker, and three moments matter: the compute request, the worker's start, and the completion on the UI thread. At present the request itself keeps only one thing, the basket, in the field m_process_basket_identifier. The order is not kept at all. Compute asks Commons.UiContext.Order for it when the worker thread gets going, and the completion handler reaches it again through GetImageName, which reads Commons.UiContext.Order.Order. The observation is likewise read afresh from the shared context when the run ends.

So a run has no identity of its own. Between the click and the completion the user can probably still navigate, since an order change goes through the shared context and nothing in these lines stops it. The mismatch in Compute needs the change to fall in the short gap before the worker starts. The mismatch at completion has the whole duration of the step to happen in, so that is the one a user would really meet.

Take a calibration request made on order 34, with the user moving to order 40 while the step works. Today the context is built for 34, provided the worker started promptly, and the computation is right. At completion, though, GetImageName(false, true) builds the file name with 40, GetImage looks up that path, and the viewer receives order 40's spectrum under order 40's file name, as though that were the outcome. If order 40 has no calibrated file, the lookup probably has nothing useful to give AddSpectrum. With the order captured at the request, the same sequence plots order 34 and puts order 34's file name in the title.

The second gap is the RMS label. The completion handler refreshes the panel and the profile but never touches label_RMS; that text is set within Refresh. An order with no entry in CalibrationX shows a dash, and after a successful run that yields an RMS of 0.01234 it still shows a dash until something else triggers Refresh. With the label updated at completion it reads "0.012" straight away, by the formatting rule already in place. A recalibration has the same trouble in a more misleading form, because an old number stays beside a new fit.

I want one object per run that holds the observation, the basket, the order and the execution context. Making it a private class derived from BackgroundWorker fits well here: the worker raises both DoWork and RunWorkerCompleted with itself as sender, so Compute and the public ProcessFinished can get the run back without any shared field. Both are public and keep their names and signatures, and e.Argument is still the process. The one new expectation is that the sender is such a run, which holds because Process is where they are subscribed; I consider an outside call to either of them unlikely.

A few other routes are open. Adding an order field next to the basket field would be smaller, but a second request accepted after EndProcess and before the first completion is handled would overwrite both, so the weakness would remain. Lambdas capturing the values would work too, yet the public ProcessFinished handler would lose its role or need another signature. Blocking navigation during a run would need control over the order selector, which belongs elsewhere, and would make the user wait for no good reason.

I also have to decide what a finished run does once the user has moved on. Staying silent is possible, but today a successful run always puts a spectrum in the viewer, and somebody who asked for a calibration probably wants to see it. The title already carries the observation name and the file name, so the plot explains itself. I therefore keep showing it and make sure that it is the right one. The RMS label is different: it describes the order the control currently shows, so at completion it is recomputed for the current selection, not for the run.

For that, GetImageName and GetImage need the observation and the order as arguments in place of reading the shared context. I prefer making every caller state them to keeping a short overload that silently uses the current selection, since that implicit read is exactly what caused the wrong plot. Refresh passes its own observation and current_order, and the full-calibration view passes the current ones for its title, so both ask for the same names as before. Processes that are not echelle still pass -1 for the order. The results local in GetImageName is never read, so it has no place in the new form.

The execution context now gets built on the UI thread, before StartProcess is called. That fixes the order at the click, and if building it ever threw, the process would not be left started without a matching EndProcess. Such an exception would then surface from the click and no longer be logged through e.Error; with a basket id and an order as inputs I consider it improbable. If StartProcess refuses, the prepared run is simply dropped and no worker starts, as now.

One assumption has to be checked: the context receives the object in Commons.UiContext.Order, and I take it that navigating replaces that object, or that GetContext copies what it needs. If the order object were altered in place and merely referenced, the worker could still pick up a later value. The plain integer kept in the run is immune to this, so the display is right either way.

The two branches of the completion handler differ only in the panel they refresh and the basket whose image they plot. Passing the run through both would mean duplicating every new argument, so the common part moves into one method taking the run and a flag for the calibration basket. The order of events within a branch stays: panel refresh first, then clearing the profile, then plotting only on success. A failed run still leaves an empty profile, and an image class other than object or calibration still leaves the panels and the profile alone.

The RMS code moves into a method of its own that takes an observation and an order, so Refresh and the completion handler share the 0.001 floor and the dash. Completion calls it after success and after failure alike, because the step may have dropped or replaced the entry and the label should reflect what CalibrationX then holds. Whether the compute process writes into the same results object the observation exposes is worth confirming, though the label can only be as current as that dictionary. If no observation is selected any more at that point, the label is skipped, in line with Refresh returning early.

As for callers, UC_ProcessEShel creates this control with its parameterless constructor and hands it to UC_GenericStepOrder, and neither the constructor nor any public signature changes. The basket field that goes away is private. What users will notice is limited to the two intended things: the plot matches the request, and the RMS follows the run.

Tests should pin down the mismatch directly. Start a calibration run on order 34, switch to 40 before completion, and check that the plotted name carries 34 while the label shows the RMS of 40. Repeat it with a switch of observation and check the title. A run without navigation should give the same plot as before plus an updated label, for instance a dash turning into "0.012" for 0.01234. A failed run should clear the profile without setting viewer content, and an object run should refresh the object panel and plot the object basket's spectrum.

@@ -57,10 +57,49 @@
         }
 
         /// <summary>
-        /// Basket chosen by the last compute request; Compute and the completion handler read it
-        /// later, so a second request before the first finishes changes what both see.
+        /// One run of the calibration step. It keeps what was selected when the compute request was
+        /// made, so that neither the worker nor the completion handler depends on what the user
+        /// selects in the meantime. The run is the worker itself, so both handlers receive it as
+        /// their sender.
         /// </summary>
-        private BasketId m_process_basket_identifier = null;
+        private sealed class CalibrationRun : BackgroundWorker
+        {
+            public CalibrationRun(RallazoObservation observation, BasketId basket_identifier, int order, ProcessExecContext context)
+            {
+                this.Observation = observation;
+                this.BasketIdentifier = basket_identifier;
+                this.Order = order;
+                this.Context = context;
+            }
+
+            /// <summary>
+            /// Observation whose spectrum is calibrated.
+            /// </summary>
+            public RallazoObservation Observation { get; private set; }
+
+            /// <summary>
+            /// Basket whose panel asked for the run.
+            /// </summary>
+            public BasketId BasketIdentifier { get; private set; }
+
+            /// <summary>
+            /// Order selected at the time of the request.
+            /// </summary>
+            public int Order { get; private set; }
+
+            /// <summary>
+            /// Execution context handed to the process step, built for the basket and order above.
+            /// </summary>
+            public ProcessExecContext Context { get; private set; }
+
+            /// <summary>
+            /// Image class of the basket; it decides which panel shows the outcome.
+            /// </summary>
+            public EnumRallazoImageClass ImageClass
+            {
+                get { return this.BasketIdentifier.RallazoType.Value; }
+            }
+        }
 
         private UserControl_WorkshopProfil m_ucProfil = new UserControl_WorkshopProfil();
         private UserControl_WorkshopImage m_ucImage = new UserControl_WorkshopImage();
@@ -138,19 +177,28 @@
 
             // Each panel gets a source image (blaze output) and a target image (calibration
             // output) for the same basket.
-            this.uc_object.SetSource(observation, UC_Object_Header.Name, GetImageName(true, false), true
-                                                , GetImageName(false, false), true 
+            this.uc_object.SetSource(observation, UC_Object_Header.Name, GetImageName(observation, true, false, current_order), true
+                                                , GetImageName(observation, false, false, current_order), true
                                                 , ERallazoProcessStep.echelleCalibX);
 
-            this.uc_calibration.SetSource(observation, UC_Calib_Header.Name, GetImageName(true, true), true
-                                                   , GetImageName(false, true), true
+            this.uc_calibration.SetSource(observation, UC_Calib_Header.Name, GetImageName(observation, true, true, current_order), true
+                                                   , GetImageName(observation, false, true, current_order), true
                                                    , ERallazoProcessStep.echelleCalibX);
 
+            ShowRms(observation, current_order);
+        }
+
+        /// <summary>
+        /// Shows the fit RMS of the given order. Used by Refresh and again when a run ends, since a
+        /// run may have changed the calibration of the order on display.
+        /// </summary>
+        private void ShowRms(RallazoObservation observation, int order)
+        {
             ProcessResults_Echelle results = observation.Process.Results as ProcessResults_Echelle;
 
-            if (results.CalibrationX.ContainsKey(current_order))
-            {
-                double rms = results.CalibrationX[current_order].RMS;
+            if (results.CalibrationX.ContainsKey(order))
+            {
+                double rms = results.CalibrationX[order].RMS;
                 // Positive RMS values below 0.001 are raised to 0.001 so the "0.###" format cannot
                 // show them as 0; for example 0.0004 shows "0.001" and 0.01234 shows "0.012". An
                 // RMS of exactly zero is treated as no result and shows "-".
@@ -186,29 +234,33 @@
 
 
         // IMAGES
-        private System.IO.FileInfo GetImageName(bool p_source, bool is_calibration)
+        /// <summary>
+        /// Builds the file name of a source or target image. The observation and the order are
+        /// always given by the caller, because the end of a run needs those of the run and not
+        /// those selected at that moment.
+        /// </summary>
+        private System.IO.FileInfo GetImageName(RallazoObservation observation, bool p_source, bool is_calibration, int order)
         {
             RallazoBasket basket;
             if (is_calibration)
-                basket = this.Commons.UiContext.Observation.Baskets.GetBasket_CalibObject();
+                basket = observation.Baskets.GetBasket_CalibObject();
             else
-                basket = this.Commons.UiContext.Observation.Baskets.GetBasket_MainObject();
+                basket = observation.Baskets.GetBasket_MainObject();
                 
             // The source image is the blaze step's output, which is the input to this calibration;
             // the target is this step's own output.
             ERallazoProcessStep step = (p_source) ? ERallazoProcessStep.blaze : ERallazoProcessStep.echelleCalibX;
 
             System.IO.FileInfo image = null;
-            // Echelle files are per order, so the current order goes into the file name; other
+            // Echelle files are per order, so the given order goes into the file name; other
             // processes pass -1 for the order.
-            if (Commons.UiContext.Observation.Process.ProcessIdentifier.IsEchelle())
-            {
-                ProcessResults_Echelle results = ((ObsProcess_eShel)this.Commons.UiContext.Observation.Process).ResultsEshel;
-                image = new System.IO.FileInfo(this.Commons.UiContext.Observation.Process.GetFilename(basket.Header.Id, step, -1, Commons.UiContext.Order.Order));
+            if (observation.Process.ProcessIdentifier.IsEchelle())
+            {
+                image = new System.IO.FileInfo(observation.Process.GetFilename(basket.Header.Id, step, -1, order));
             }
             else
             {
-                image = new System.IO.FileInfo(this.Commons.UiContext.Observation.Process.GetFilename(basket.Header.Id, step, -1, -1));
+                image = new System.IO.FileInfo(observation.Process.GetFilename(basket.Header.Id, step, -1, -1));
             }
                 
             return image;
@@ -221,15 +273,15 @@
             this.uc_calibration.Refresh();
         }
 
-        private RallazoImageProcess GetImage(bool p_source, bool p_Calib)
+        private RallazoImageProcess GetImage(RallazoObservation observation, bool p_source, bool p_Calib, int order)
         {
             // Returns null when there is no main object basket, even when the calibration image is
             // requested.
-            if (this.Commons.UiContext.Observation.Baskets.GetBasket_MainObject() == null) return null;
+            if (observation.Baskets.GetBasket_MainObject() == null) return null;
             RallazoImageProcess imageProcess;
 
             // The image is looked up by the full path of the file name built by GetImageName.
-            RallazoImageLibrary.Instance.GetImage(GetImageName(p_source, p_Calib).FullName, out imageProcess);
+            RallazoImageLibrary.Instance.GetImage(GetImageName(observation, p_source, p_Calib, order).FullName, out imageProcess);
             return imageProcess;
         }
 
@@ -279,20 +331,22 @@
 
         private void Process(BasketId basket_identifier)
         {
-            if (Commons.UiContext.Observation == null) return;
-
-            ObsProcess process = Commons.UiContext.Observation.GetComputeProcess();
-            // If StartProcess refuses, nothing is stored and no worker starts.
+            RallazoObservation observation = Commons.UiContext.Observation;
+            if (observation == null) return;
+
+            // Everything the run depends on is read here, on the UI thread, while the selection is
+            // still the one the user clicked on. The image id uses -1 for the image index. This
+            // comes before StartProcess, so a failure here cannot leave the process started.
+            ProcessExecContext context = ProcessExecContext.GetContext(ERallazoProcessStep.echelleCalibX, BasketImageId.GetId(basket_identifier, -1), Commons.UiContext.Order);
+            CalibrationRun run = new CalibrationRun(observation, basket_identifier, Commons.UiContext.Order.Order, context);
+
+            ObsProcess process = observation.GetComputeProcess();
+            // If StartProcess refuses, the prepared run is dropped and no worker starts.
             if (!process.StartProcess()) return;
 
-            // Stored before the worker starts, because Compute and ProcessFinished read the basket
-            // from this field.
-            m_process_basket_identifier = basket_identifier;
-
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += Compute;
-            worker.RunWorkerCompleted += ProcessFinished;
-            worker.RunWorkerAsync(process);
+            run.DoWork += Compute;
+            run.RunWorkerCompleted += ProcessFinished;
+            run.RunWorkerAsync(process);
         }
 
         public void Compute(object sender, DoWorkEventArgs e)
@@ -301,13 +355,13 @@
             // and number formats match the UI thread.
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = RallazoConfig.INSTANCE.Language;
             ObsProcess process = (ObsProcess)e.Argument;
-            // The image id uses -1 for the image index, and the order comes from the shared
-            // context at the time the worker runs.
-            ProcessExecContext context = ProcessExecContext.GetContext(ERallazoProcessStep.echelleCalibX, BasketImageId.GetId(m_process_basket_identifier, -1), Commons.UiContext.Order);
+            // The sender is the run started by Process; its context was built at the request, so
+            // the shared context is not consulted from this thread.
+            CalibrationRun run = (CalibrationRun)sender;
             // Compute
             try
             {
-                e.Result = process.ProcessStep(context);
+                e.Result = process.ProcessStep(run.Context);
             }
             finally
             {
@@ -324,49 +378,65 @@
                 // Reading e.Result rethrows any exception Compute raised, so a failed step
                 // is logged and handled as a false result.
                 if (e.Error != null) RallazoLogger.LogError(e.Error.Message);
-                this.ProcessFinished(e.Error == null && (bool) e.Result);
+                this.ProcessFinished((CalibrationRun)sender, e.Error == null && (bool) e.Result);
             }));            
         }
-        private void ProcessFinished(bool p_result)
-        {
-           RallazoObservation observation = this.Commons.UiContext.Observation;
-           // Spectra are plotted in raw ADU when the parameters keep raw levels, otherwise in
-           // percent.
-           EAduUnit unit = observation.Process.Params.KeepRawAduLevel ? EAduUnit.raw : EAduUnit.percent;
-            // The basket stored by Process decides which panel is refreshed; any class other than
-            // object or calibration leaves the display unchanged.
-            EnumRallazoImageClass img_class = this.m_process_basket_identifier.RallazoType.Value ;
-            switch (img_class)
+
+        /// <summary>
+        /// Brings the control up to date after a run. The panels and the RMS follow the current
+        /// selection, while the plotted spectrum is always the one of the run.
+        /// </summary>
+        private void ProcessFinished(CalibrationRun run, bool p_result)
+        {
+            // The basket of the run decides which panel is refreshed; any class other than object
+            // or calibration leaves the panels and the profile unchanged.
+            switch (run.ImageClass)
             {
                 case EnumRallazoImageClass.Object:
                     this.uc_object.Refresh();
-                    // The profile is cleared even on failure, so a failed run leaves an empty
-                    // profile rather than stale curves.
-                    this.m_ucProfil.RemoveAll();
-                    if (p_result)
-                    {
-                        var image_spectrumSuivi_avant = GetImageName(false, false);   
-                        // On success the calibrated spectrum (the target image) is plotted and the
-                        // profile is shown in the viewer, titled with the observation and file
-                        // name.
-                        this.m_ucProfil.AddSpectrum(GetImage(false, false), 0, image_spectrumSuivi_avant.Name, unit, true);
-                        this.Commons.Viewer.SetContent(this.m_ucProfil, RallazoUiTools.TxtToLabel(String.Format(RallazoStrings.FreeDesk_CalibrationX, observation.Name, image_spectrumSuivi_avant.Name)));
-                    }
+                    ShowRunSpectrum(run, false, p_result);
                     break;
 
                 case EnumRallazoImageClass.Calibration:
                     this.uc_calibration.Refresh();
-                    this.m_ucProfil.RemoveAll();
-                    if (p_result)
-                    {
-                        // Same as the object branch, but uses the calibration basket's calibrated
-                        // spectrum.
-                        var image_spectrumSuivi_apres = GetImageName(false, true);               
-                        this.m_ucProfil.AddSpectrum(GetImage(false, true), 0, image_spectrumSuivi_apres.Name, unit, true);
-                        this.Commons.Viewer.SetContent(this.m_ucProfil, RallazoUiTools.TxtToLabel(String.Format(RallazoStrings.FreeDesk_CalibrationX, observation.Name, image_spectrumSuivi_apres.Name)));
-                    }
+                    ShowRunSpectrum(run, true, p_result);
                     break;
             }
+
+            // The label belongs to the order on display, which may no longer be the order of the
+            // run. It is updated after a failure too, so it always matches the stored results.
+            RallazoObservation shown_observation = this.Commons.UiContext.Observation;
+            if (shown_observation != null)
+            {
+                ShowRms(shown_observation, this.Commons.UiContext.Order.Order);
+            }
+        }
+
+        /// <summary>
+        /// Plots the calibrated spectrum a run has produced, using the observation and the order
+        /// recorded in the run.
+        /// </summary>
+        private void ShowRunSpectrum(CalibrationRun run, bool is_calibration, bool p_result)
+        {
+            // The profile is cleared even on failure, so a failed run leaves an empty profile
+            // rather than stale curves.
+            this.m_ucProfil.RemoveAll();
+            if (!p_result) return;
+
+            RallazoObservation observation = run.Observation;
+            // Spectra are plotted in raw ADU when the parameters keep raw levels, otherwise in
+            // percent.
+            EAduUnit unit = observation.Process.Params.KeepRawAduLevel ? EAduUnit.raw : EAduUnit.percent;
+
+            // The calibrated spectrum is the target image of the run's basket and order.
+            System.IO.FileInfo spectrum_name = GetImageName(observation, false, is_calibration, run.Order);
+            RallazoImageProcess spectrum = GetImage(observation, false, is_calibration, run.Order);
+            this.m_ucProfil.AddSpectrum(spectrum, 0, spectrum_name.Name, unit, true);
+
+            // The title names the observation and the file, which tells the user what was
+            // calibrated even if something else has been selected since.
+            string title = String.Format(RallazoStrings.FreeDesk_CalibrationX, observation.Name, spectrum_name.Name);
+            this.Commons.Viewer.SetContent(this.m_ucProfil, RallazoUiTools.TxtToLabel(title));
         }
 
         private void checkbox_spline_Click(object sender, RoutedEventArgs e)
@@ -393,7 +463,8 @@
             RallazoImageAcq img_acq_full = observation_process.ResultsEshel.ImagesCalibration[0].GetImageAcq();
             m_ucImage.SetCurrentImage(img_acq_full);
 
-            string title = String.Format(RallazoStrings.FreeDesk_CalibrationX, this.Commons.UiContext.Observation.Name, GetImageName(true, true).Name);
+            RallazoObservation observation = this.Commons.UiContext.Observation;
+            string title = String.Format(RallazoStrings.FreeDesk_CalibrationX, observation.Name, GetImageName(observation, true, true, Commons.UiContext.Order.Order).Name);
             title = RallazoUiTools.TxtToLabel(title);
             Commons.Viewer.SetContent(m_ucImage, title);
         }
